In setting mode on the unit production screen, a short tap on Plus or Minus can change the planned count by two instead of one, depending on when it lands. Letting go after holding a button also adds one more step than the repeats the player saw. This makes it hard to set an exact number.

A tap shorter than a second should always count as one step. A hold should start repeating one second after the press, continue at today's pace of about ten steps a second, and add nothing on release. Both buttons should behave alike.

The repeat logic in Update does not know when a press began. For each button it keeps the time of the last check and a wait, and once the wait has run out it looks at whether the button is pressed at that moment. If it is, Update calls the click handler and shortens the wait to 0.1 s. If it is not, the wait goes back to 1 s. The check therefore runs on its own clock, about once a second while nobody touches the button, and a press can land anywhere inside that second.

That clock causes the double step. Update calls OnClick_Plus directly, and the same method, going by its name, is probably also what the button runs when a click completes. If a quick tap happens to be down when the check comes round, Update takes one step and the release takes another. The release has no way to tell that the press has already been counted.

Some values make it concrete. Suppose the last check ran at 5.0 s with the button up, so the next is due at 6.0 s. A tap from 5.2 to 5.3 s misses the check and gives one step. A tap of the same length from 5.95 to 6.05 s is down at 6.0 s, so it gives one step from Update and one from the click, two in all. With the new lines both taps give one step, because neither lasts long enough to repeat and only the click counts.

A hold has the same fault in a milder form. With that same clock, pressing at 5.5 s and releasing at 6.75 s steps at about 6.0, 6.1 and so on up to 6.7 s, which is eight steps, and the release makes nine. With the new lines the wait runs from the press, so the steps come at about 6.5, 6.6 and 6.7 s, and the release adds none, for a total of three. The exact moments shift a little with the frame rate, since each wait restarts from the time of the frame that took the step.

To anchor the wait to the press, I restart it on every frame where the button is not pressed. The stored time then always holds the last moment the button was up, and the period is back at 1 s. When a press arrives, the comparison can only succeed a full second later. This keeps the two existing timer fields per button and needs no separate detection of the press starting. I also keep both existing values, 1 s and 0.1 s. The player will notice that the first repeat always takes the full second, where today it comes anywhere within it, but that variation is the fault itself.

Fixing the timer alone would cure the short tap but leave the extra step after a hold. So I also remember, per button, whether the current press has repeated. The flag is set when Update takes a step and cleared once Update sees the button up. The click handler does nothing while it is set. For that, the step itself has to be separate from the click handler, otherwise the repeat would block itself after its first step. StepPlus and StepMinus take over the present method bodies unchanged, including the early return for an unknown kind, and the click handlers only decide whether to call them.

I considered stepping on press and ignoring the click altogether. That would also give one step per tap, but a player who presses the wrong button could no longer slide off it to cancel, and the step would move from release to press. Shortening the idle check would not help either, since a free-running check that happens more often only catches more taps.

The order of events on release matters. As I understand NGUI, the button leaves its pressed state and raises the click in the same pass, so the flag is still set when the handler reads it, whether Update runs before or after that pass in the frame. That is worth confirming on this button class. If the click arrived a frame late, the flag would already be cleared and the extra step would return. Sliding off the button after a hold raises no click, and the next frame clears the flag, so the following tap still counts.

Outside setting mode Update returns before it reaches the timers, so they can be stale when the player comes back. The first frame in setting mode with the buttons up restarts both waits and clears both flags, so nothing carries over. The packet handlers that refresh this screen go through UpdateUnit, whose signatures I leave alone.

A test should pin down the count after a tap of 0.1 s started at several points within a second, which must always be one. It should also check a hold of about 1.25 s, which gives three steps and none on release, and a tap straight after that hold, which gives one. Each case should run for Minus as well as Plus, because the two buttons keep separate state.

@@ -108,8 +108,14 @@
 	/// </summary>
 	private int _selectedKind = 0;
 	/// <summary>
-	/// Time of the last repeat check for each button and the wait until the next one, either 0.1 s
-	/// while pressed or 1 s otherwise.
+	/// True once the current press of the button has repeated, so that the click raised on release
+	/// adds no further step. Cleared by Update when the button is up.
+	/// </summary>
+	private bool m_isPlusUnitRepeated = false;
+	private bool m_isMinusUnitRepeated = false;
+	/// <summary>
+	/// Start and length of the wait before each button's next repeat. The length is 1 s from the
+	/// moment of the press and 0.1 s between repeats.
 	/// </summary>
 	private float m_tUpdatePlusUnit = 0;
 	private float m_tUpdatePlusUnit_period = 0;
@@ -236,35 +242,34 @@
 		UpdateCashButton();
 
 		if (_isUnitSettingMode == false) return;
-		// When the wait has elapsed and the button is still pressed, this fires one more step and
-		// shortens the wait to 0.1 s; otherwise it resets the wait to 1 s. A held button therefore
-		// starts repeating within a second, then steps about ten times a second, for example at
-		// 5.0, 5.1 and 5.2 s.
-		if (m_tUpdatePlusUnit + m_tUpdatePlusUnit_period <= Time.time)
-		{
-			if (UIButtonColor.State.Pressed == this._buttonPlus.state)
-			{
-				OnClick_Plus();
-				m_tUpdatePlusUnit_period = 0.1f;
-			}
-			else
-			{
-				m_tUpdatePlusUnit_period = 1f;
-			}
+		// While a button is up its wait restarts every frame, so a press repeats only after a full
+		// second and then about ten times a second. A press that starts at 5.0 s steps at 6.0, 6.1
+		// and 6.2 s; a shorter press is left to the click handler.
+		if (UIButtonColor.State.Pressed != this._buttonPlus.state)
+		{
 			m_tUpdatePlusUnit = Time.time;
-		}
-		if (m_tUpdateMinusUnit + m_tUpdateMinusUnit_period <= Time.time)
-		{
-			if (UIButtonColor.State.Pressed == this._buttonMinus.state)
-			{
-				OnClick_Minus();
-				m_tUpdateMinusUnit_period = 0.1f;
-			}
-			else
-			{
-				m_tUpdateMinusUnit_period = 1f;
-			}
+			m_tUpdatePlusUnit_period = 1f;
+			m_isPlusUnitRepeated = false;
+		}
+		else if (m_tUpdatePlusUnit + m_tUpdatePlusUnit_period <= Time.time)
+		{
+			StepPlus();
+			m_tUpdatePlusUnit = Time.time;
+			m_tUpdatePlusUnit_period = 0.1f;
+			m_isPlusUnitRepeated = true;
+		}
+		if (UIButtonColor.State.Pressed != this._buttonMinus.state)
+		{
 			m_tUpdateMinusUnit = Time.time;
+			m_tUpdateMinusUnit_period = 1f;
+			m_isMinusUnitRepeated = false;
+		}
+		else if (m_tUpdateMinusUnit + m_tUpdateMinusUnit_period <= Time.time)
+		{
+			StepMinus();
+			m_tUpdateMinusUnit = Time.time;
+			m_tUpdateMinusUnit_period = 0.1f;
+			m_isMinusUnitRepeated = true;
 		}
 	}
 
@@ -752,7 +757,7 @@
 	/// grids refresh this kind, because it may appear in more than one; grids without it return
 	/// early.
 	/// </summary>
-	private void OnClick_Plus()
+	private void StepPlus()
 	{
 		NrUnitInfo r = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(_selectedKind, BaseTable.NrUnitInfoType.NONE);
 		if (null == r) return;
@@ -763,7 +768,21 @@
 		UpdateUnit(eUnitConditionType.HORSE, _selectedKind);
 		UpdateUnit(eUnitConditionType.WEAPON, _selectedKind);
 	}
+	/// <summary>
+	/// The click arrives on release. A press that has already repeated in Update is fully counted,
+	/// so its release adds nothing.
+	/// </summary>
+	private void OnClick_Plus()
+	{
+		if (m_isPlusUnitRepeated) return;
+		StepPlus();
+	}
 	private void OnClick_Minus()
+	{
+		if (m_isMinusUnitRepeated) return;
+		StepMinus();
+	}
+	private void StepMinus()
 	{
 		NrUnitInfo r = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(_selectedKind, BaseTable.NrUnitInfoType.NONE);
 		if (null == r) return;
